The properties dialog tells the user a script's size, times and attributes, but nothing about its text. Someone who wants to know how long a script is, or whether it mixes Windows and Unix line breaks, has to find out some other way, and mixed breaks are easy to miss in an editor. The dialog should also show how many lines the saved file has and which kind of line break it uses, with a count of each kind when they are mixed. What it shows today must stay, and a file that cannot be read must still open the dialog.

The dialog describes the file purely from the outside. At load it fills labels for size, times and attribute flags from file metadata, and the last thing it does is trim the attribute string into lblAttributes. Nothing there looks at the content. For a program whose editor opens this form on the script being edited, that leaves out two facts a script author is likely to want: how many lines there are, and how they are broken.

Two small files show the gap. One holds a, CRLF, b, CRLF; the other holds a, CRLF, b, LF, c. Both are six bytes long, so today both give the same size text, and nothing in the dialog hints that the second one mixes its breaks. With the new rows the first shows 2 行 and CRLF, and the second shows 3 行 and 混在 (CRLF 1, LF 1, CR 0). That second value is the one worth having, because a mixture is hard to see in a text box and can upset tools that expect a single convention.

I want the figures to come from the file on disk, not from whatever the editor holds in memory. Every other value here describes the saved file, and the caller hands over only a path through tbFile. If the editor has unsaved changes, the line count can therefore differ from what is on screen, just as the size can. Passing the editor's text in would mean a new contract with the caller and a dialog whose rows describe two different things.

The simplest way to count would be ReadLine in a loop, but it swallows the break and never says which kind it was, so it answers only half the question. Splitting the whole text into strings has a similar flaw and holds everything in memory. Walking the characters through a fixed buffer gives both answers in one pass, and needs only three counters and two flags.

The flag afterCr handles the pair. A carriage return counts as a CR at once, and if the very next character is a line feed, that CR is taken back and counted as a CRLF. Because the flag lives outside the read loop, a pair that straddles two buffer fills is still counted as one break. Without that, a long file could report a stray CR and LF that are not really there, and the dialog would call it mixed.

The meaning of the line count needs deciding. A break at the very end does not open another line, so the two-line example counts 2 and not 3, and an empty file counts 0. An editor that puts the caret on an empty last row may appear to have one more, but the number here is the count of lines that exist in the file, which agrees with what ReadLine would return. The summary comment on the new method states the rule with that example, so nobody has to guess it later.

Encoding is the awkward part. Scripts with Japanese text are probably in Shift_JIS or UTF-8, and I do not want to guess between them just to count breaks. In both, the bytes 0D and 0A never occur inside a multi-byte character, so mapping each byte to one character through code page 28591 finds every break correctly, even though the other characters come out as nonsense. Nothing from that decoding is displayed, so the nonsense does no harm.

UTF-16 is different, because there 0A can be half of a character. The opening bracket 《 is U+300A, stored little-endian as 0A 30, and a pure byte count would see a line feed in it. Letting StreamReader detect a byte order mark solves this: a four-byte file of FF FE 0A 30 is decoded as UTF-16 and shows 1 行 and なし. UTF-16 without a mark would still be miscounted, since zero bytes would separate the CR from the LF. I accept that, because recognising such files needs heuristics that do not belong in a properties dialog.

Reading content can fail where reading metadata does not, and that must not make the dialog worse than it is. A file held by another program, or one the user has no right to read, can still yield its size and times today. So the method first puts (読み取れません) into the line row and leaves the break row blank, and an IOException or UnauthorizedAccessException simply returns with that in place. Everything filled in earlier stays. I catch those two types and no more, so that a mistake in the counting itself is not hidden.

I also open the stream with FileShare.ReadWrite. The shorter StreamReader constructor that takes a path shares for reading only, and would be refused while another program has the file open for writing, even if that program permits readers. A log or script being written elsewhere is a reasonable thing to inspect, and a slightly stale count is better than none.

Order matters in the load handler. Reading the content may update the last access time on systems that track it, so the count runs after the access time has already been put into its label. The value shown is then the one from before this dialog touched the file. The next time the dialog opens it may show the time of this read, which is accurate, if a little new; I see no sensible way to avoid that while reading the content at all.

The layout follows from the existing grid. The attribute row sits at y 0x94 and rows are 0x18 apart, so the new ones go at 0xac and 0xc4. The OK button moves from 0xb0 to 0xe0 and the client height grows from 0xd4 to 0x104, both by 0x30, which keeps the gap below the last row and the bottom margin as they are. The new labels join the controls after lblAttributes, and the button remains the last control added. The missing-file branch blanks the two new labels along with the others, so the note about a missing file still stands alone.

The work happens on the interface thread. For scripts of ordinary size that is a brief pass over a 4096-character buffer, and a background read would bring in cancellation and a form that may be closed before the answer arrives. If people start pointing this at very large files, that can be revisited.

Tests should pin the two six-byte examples, an empty file giving 0 行 and なし, and a lone CR file giving CR. A CRLF placed exactly across position 4096 guards the buffer boundary, and the UTF-16 bracket guards the mark detection. One more test should hold the file open with no sharing and check that the size still appears beside (読み取れません). The existing dialog tests set the path through tbFile, and that way in does not change.

@@ -1,7 +1,7 @@
 /*
- * Shows one file's size, creation, write and access times, and its main attribute flags. The
- * caller creates the form, writes the path into tbFile and then shows it. The file is read only
- * when the form loads.
+ * Shows one file's size, creation, write and access times, its main attribute flags, and the
+ * number of lines and kind of line break in its text. The caller creates the form, writes the
+ * path into tbFile and then shows it. The file is read only when the form loads.
  */
 namespace Dalvalor
 {
@@ -9,6 +9,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Property : Form
@@ -28,6 +29,10 @@
         private Label lblModified;
         private Label lblAccessed;
         private Label lblAttributes;
+        private Label label7;
+        private Label lblLines;
+        private Label label8;
+        private Label lblLineBreaks;
         private Button btnOK;
         /// <summary>
         /// Nothing is ever added to this container, so it stays null; Dispose checks for that.
@@ -66,6 +71,10 @@
             this.lblAccessed = new Label();
             this.label6 = new Label();
             this.lblAttributes = new Label();
+            this.label7 = new Label();
+            this.lblLines = new Label();
+            this.label8 = new Label();
+            this.lblLineBreaks = new Label();
             this.btnOK = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -135,9 +144,31 @@
             this.lblAttributes.Name = "lblAttributes";
             this.lblAttributes.Size = new Size(0x100, 15);
             this.lblAttributes.TabIndex = 11;
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(0x12, 0xac);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x33, 15);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "行数";
+            this.lblLines.AutoSize = true;
+            this.lblLines.Location = new Point(0x60, 0xac);
+            this.lblLines.Name = "lblLines";
+            this.lblLines.Size = new Size(0x100, 15);
+            this.lblLines.TabIndex = 13;
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(0x12, 0xc4);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x33, 15);
+            this.label8.TabIndex = 14;
+            this.label8.Text = "改行コード";
+            this.lblLineBreaks.AutoSize = true;
+            this.lblLineBreaks.Location = new Point(0x60, 0xc4);
+            this.lblLineBreaks.Name = "lblLineBreaks";
+            this.lblLineBreaks.Size = new Size(0x100, 15);
+            this.lblLineBreaks.TabIndex = 15;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.FlatStyle = FlatStyle.System;
-            this.btnOK.Location = new Point(0x138, 0xb0);
+            this.btnOK.Location = new Point(0x138, 0xe0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x58, 0x18);
             this.btnOK.TabIndex = 0;
@@ -145,7 +176,7 @@
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnOK;
             base.AutoScaleBaseSize = new Size(5, 12);
-            base.ClientSize = new Size(0x1a0, 0xd4);
+            base.ClientSize = new Size(0x1a0, 0x104);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.tbFile);
             base.Controls.Add(this.label2);
@@ -158,6 +189,10 @@
             base.Controls.Add(this.lblAccessed);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.lblAttributes);
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.lblLines);
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.lblLineBreaks);
             base.Controls.Add(this.btnOK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -184,6 +219,8 @@
                 this.lblModified.Text = "";
                 this.lblAccessed.Text = "";
                 this.lblAttributes.Text = "";
+                this.lblLines.Text = "";
+                this.lblLineBreaks.Text = "";
                 return;
             }
             FileInfo info = new FileInfo(this.tbFile.Text);
@@ -215,6 +252,80 @@
                 attributes += "アーカイブ ";
             }
             this.lblAttributes.Text = attributes.TrimEnd(new char[] { ' ' });
+            // Reading the text may update the access time, so this comes after that time is shown.
+            this.ShowLineInfo(this.tbFile.Text);
+        }
+
+        /// <summary>
+        /// Counts the lines and line breaks of the saved file. A break at the very end opens no
+        /// further line, so "a\r\nb\r\n" has 2 lines and an empty file has 0.
+        /// </summary>
+        private void ShowLineInfo(string path)
+        {
+            int crlf = 0;
+            int lf = 0;
+            int cr = 0;
+            bool openLine = false;
+            bool afterCr = false;
+            // These stay in place when the file cannot be read.
+            this.lblLines.Text = "(読み取れません)";
+            this.lblLineBreaks.Text = "";
+            try
+            {
+                // Code page 28591 maps each byte to one character, which finds the breaks in
+                // Shift_JIS and UTF-8 alike. A byte order mark overrides it, as UTF-16 needs.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(28591), true))
+                {
+                    char[] buffer = new char[4096];
+                    int read;
+                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read; i++)
+                        {
+                            char c = buffer[i];
+                            if (c == '\r')
+                            {
+                                cr++;
+                            }
+                            else if ((c == '\n') && afterCr)
+                            {
+                                // The CR just counted was the first half of this pair.
+                                cr--;
+                                crlf++;
+                            }
+                            else if (c == '\n')
+                            {
+                                lf++;
+                            }
+                            afterCr = (c == '\r');
+                            openLine = (c != '\r') && (c != '\n');
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            int breaks = crlf + lf + cr;
+            this.lblLines.Text = (openLine ? breaks + 1 : breaks).ToString("#,0") + " 行";
+            if (breaks == 0)
+            {
+                this.lblLineBreaks.Text = "なし";
+            }
+            else if ((crlf == breaks) || (lf == breaks) || (cr == breaks))
+            {
+                this.lblLineBreaks.Text = (crlf > 0) ? "CRLF" : ((lf > 0) ? "LF" : "CR");
+            }
+            else
+            {
+                this.lblLineBreaks.Text = string.Format("混在 (CRLF {0:#,0}, LF {1:#,0}, CR {2:#,0})", crlf, lf, cr);
+            }
         }
 
         private void Property_Closed(object sender, EventArgs e)
